Postal barcodes with a single smudged or missing bar are rejected outright today, although the check digit carries enough information to work out one unreadable digit. Such a barcode should decode when its checksum digit sum and the bars actually read agree on the missing digit. Its reported confidence should be below 100 so callers can tell it from a clean read. Barcodes with more damage must still be rejected.

DecodeBars looks up each five-bar pattern in CodeTable. A pattern that is not there raises errorCount and puts placeholder text into value, and the comment beside it says that one bad symbol makes the method return null. That wastes information: the digits of a valid barcode sum to a multiple of ten, so when exactly one digit is unreadable, the others determine it. Both PlanetSymbology and PostnetSymbology derive from this class, so both have the limitation and both gain from lifting it here.

Filling the gap from the sum alone is too generous. With one digit free, the sum can always be completed to a multiple of ten, so the checksum would stop rejecting anything in that case. I therefore also require that the pattern CodeTable holds for the computed digit differs from the pattern read by exactly one bar. The XOR of the two codes must then have a single bit set; it cannot be zero, because the damaged code is not a key in the table. This assumes ParseBitsAt gives each bar its own bit, which its name and arguments suggest but which is worth confirming. I search CodeTable itself rather than ReverseCodeTable, since the lookup in the loop already shows that CodeTable goes from pattern to digit.

Take ten symbols where nine are known and sum to 43. Today the tenth leaves errorCount at 1 and the result is null. With the change the missing digit is (10 - 3) % 10 = 7; if the pattern for 7 is one bar away from what was read, the sum becomes 50 and the barcode is returned with confidence 90. If it is two bars away, the result is still null. If the nine digits sum to 40, the outer modulo makes the missing digit 0 rather than 10.

The digit has to go back where it was lost, so I remember the length of value at that moment and insert there. The placeholder would get in the way of that, and it never reaches a caller because such input is rejected, so it goes. Without it, value can come out short or even empty when many symbols fail, so two or more unknown patterns return null straight after the loop, before the last digit may be dropped. The repair also happens before that step, so a damaged check digit is restored first and then treated like any other.

The remaining risk is a misread that happens to satisfy both conditions, which is why confidence becomes the share of symbols read directly instead of a flat 100. Clean reads keep 100. Tests should pin down one flipped bar in the first, a middle and the last symbol, a single symbol with the wrong digit sum for its nearest patterns, two damaged symbols, and an undamaged barcode with unchanged value and confidence. The header comment also has to describe the new acceptance rule.

@@ -1,7 +1,8 @@
 /*
  * Decodes bar sequences for its Planet and Postnet subclasses, which supply the digit tables.
  * DecodeBars skips one bar at each end and reads five bars per digit through CodeTable. It accepts
- * the result only when every pattern is known and the digit sum is a multiple of ten.
+ * the result when every pattern is known and the digit sum is a multiple of ten. One unknown
+ * pattern is repaired from the digit sum if a single wrong bar explains it; this lowers Confidence.
  */
 using System.Collections.Generic;
 using Vintasoft.Barcode.BarcodeInfo;
@@ -45,25 +46,51 @@
             int errorCount = 0;
             int sum = 0;
             string value = "";
+            int damagedCode = 0;
+            int damagedPosition = 0;
             for (int i = 0; i < symbolCount; i++)
             {
                 int code = GeometryHelper.ParseBitsAt(1 + i * 5, 5, bars);
 
                 int digit = -1;
-                // An unknown pattern raises errorCount and puts placeholder text into value, so
-                // one bad symbol makes the method return null.
+                // An unknown pattern adds nothing to value; its place is kept for the repair below.
                 if (CodeTable.ContainsKey(code))
                     digit = CodeTable[code];
                 else
+                {
                     errorCount++;
+                    damagedCode = code;
+                    damagedPosition = value.Length;
+                }
 
                 if (digit >= 0)
                 {
                     sum += digit;
                     value += digit.ToString();
                 }
-                else
-                    value += BlobTextReader.ReadText338();
+            }
+
+            // The digit sum can determine one missing digit, not more.
+            if (errorCount > 1)
+                return null;
+
+            double confidence = 100.0;
+            if (errorCount == 1)
+            {
+                int missingDigit = (10 - sum % 10) % 10;
+                foreach (KeyValuePair<int, int> entry in CodeTable)
+                {
+                    // Accept the digit only if its pattern is one bar away from the pattern read.
+                    int difference = entry.Key ^ damagedCode;
+                    if (entry.Value == missingDigit && (difference & (difference - 1)) == 0)
+                    {
+                        sum += missingDigit;
+                        value = value.Insert(damagedPosition, missingDigit.ToString());
+                        confidence = 100.0 * (symbolCount - 1) / symbolCount;
+                        errorCount = 0;
+                        break;
+                    }
+                }
             }
 
             // The last digit was already added to sum, so dropping it from value does not change
@@ -75,7 +102,7 @@
             {
                 Vintasoft.Barcode.BarcodeInfo.BarcodeInfo1D info = new Vintasoft.Barcode.BarcodeInfo.BarcodeInfo1D();
                 info.agd(value);
-                info.Confidence = 100.0;
+                info.Confidence = confidence;
                 info.me(GetBarcodeType());
                 return info;
             }
